Shields are credited only when the shielded fighter cast something just before the shield update. A shield put on a teammate by an ally's cast never reaches that cast. It shows up only as an unattached shield. Such shields should be credited to the ally's cast.

The shield pass looks at each positive shield update on a participant and picks a candidate whose Caster is the shield owner. That candidate must have no target or target the owner, and must have begun 0–1000 ms before the update. Non-passive casts win, then the latest. If nothing matches, the update only increments `shields`. So when an ally casts a spell with its primary target set to the owner, the owner has no cast of its own and the update is counted as unattached. The ally's cast keeps Shield at 0, even though the log links the cast and the target directly.

I keep the owner's own cast as the first choice so current attributions stay the same. Only when that query finds nothing do I try a fallback. It accepts a cast by another participant that explicitly targets the owner, in the same 0–1000 ms window, with the same passive-then-latest ordering. I do not accept untargeted casts by others: an ally's untargeted cast is far more likely to be a self-buff, and taking it would misattribute shields. I also require the caster and the owner to be on the same side of `friendly`, so an attack from across the friendly line that happens to target the owner cannot collect the shield.

Because the fallback cast already targets the owner, `cast.Target = shieldOwner` leaves it unchanged. The existing Max on Shield, the Last update and the evidence append apply as before. Effects on callers: fewer unattached shields in the diagnostics, and some ally casts now report a Shield amount. A start-less passive cast that gains a shield now has Shield > 0, so the visibility filter no longer hides it. Candidates always come from participants, so `friendly.Contains` works on both ends.

Example: friendly {1, 2}. Fighter 2 casts at 5000 with primary target 1, and a shield update of 300 on owner 1 arrives at 5400. Today, fighter 1 has no cast, so `shields` becomes 1 and fighter 2's cast shows Shield 0. With the fallback, fighter 2's cast gets Shield 300 and Last 5400, and `shields` stays 0. A test should pin that case down. It should also check that an own cast in the window still wins over an ally's, and that an opponent's cast targeting the owner is ignored.

@@ -4,7 +4,8 @@
  * derives the combat edges, deaths, friendly and involved fighters, per-fighter builds,
  * reconstructed casts with their damage, heal and shield effects, totals and an outcome label.
  * Build makes ordered passes over the same rows: deaths and edges, then the connected group, then
- * cast candidates, then health effects, then shields, then visibility filtering. The mutable Cast
+ * cast candidates, then health effects, then shields (from the owner's own cast, or failing that
+ * a same-side cast aimed at the owner), then visibility filtering. The mutable Cast
  * candidates are shared across these passes, so each later pass relies on what the earlier ones
  * added.
  */
@@ -253,6 +254,13 @@
             var cast = candidates.Where(candidate => candidate.Caster == shieldOwner && (candidate.Target is null || candidate.Target == shieldOwner)
                 && row.At - candidate.At is >= 0 and <= 1000)
                 .OrderBy(candidate => IsPassive(candidate.Internal) ? 1 : 0).ThenByDescending(candidate => candidate.At).FirstOrDefault();
+            // With no own cast, a cast by another participant on the same side of the friendly
+            // line that explicitly targeted the owner 0–1000 ms before the update is used instead,
+            // with the same ordering. Untargeted casts by others are not considered.
+            cast ??= candidates.Where(candidate => candidate.Caster != shieldOwner && candidate.Target == shieldOwner
+                && friendly.Contains(candidate.Caster) == friendly.Contains(shieldOwner)
+                && row.At - candidate.At is >= 0 and <= 1000)
+                .OrderBy(candidate => IsPassive(candidate.Internal) ? 1 : 0).ThenByDescending(candidate => candidate.At).FirstOrDefault();
             if (cast is null) { shields++; continue; }
             cast.Target = shieldOwner;
             // A cast keeps the largest shield amount it has seen, not a sum.
